Library group headers carry only a label. A screen reader announces "Fiction" and nothing more, so a user cannot tell how many books sit under a header or whether its books are currently shown. The header also has no way to record a collapsed or expanded state for the list to act on. A header built with a null label even reports a null automation text.

Headers should know how many books they cover, with a short count text for display. They should hold an expanded or collapsed state that starts expanded. Their automation text should combine label, count and state, announce changes in any of them, and never be null.

Today `LibraryGroupHeader` is little more than a label. `IsGroupHeader` is fixed to true, and `AutomationText` is simply `GroupHeaderLabel!`. The setter for `GroupHeaderLabel` raises a notification for the label and one for `AutomationText`, except when the value only switches between null and an empty string. The constructor takes a label and sets the backing fields directly, so building a header raises nothing.

The automation text is the weak spot. An assistive reader gets exactly the label and nothing else. Someone moving through a long library list hears "Fiction", "History", "Poetry" with no sense of how big each group is. There is also no state that could ever say a group is collapsed. The `!` on `GroupHeaderLabel!` also hides a real gap. `GroupHeaderLabel` is nullable, and the setter accepts null, so a header set to null reports a null `AutomationText` from a property typed as non-nullable `string`.

There is a quieter inconsistency too. The setter treats "" and null as the same value and stays silent when switching between them. But `AutomationText` returns the raw field, so after "" becomes null the automation text really has changed, from "" to null, with no notification. A binding would show the stale value. That happens to be harmless while both values mean "nothing", but it shows that the automation text is not really derived from a normalised label.

I want the header to own three pieces of state: the label it already has, a count of the books listed under it, and whether it is expanded. The automation text should be built from all three, skipping empty parts, and joined with ", ". Concretely, a header for "Fiction" with 12 books that is expanded reads "Fiction, 12 books, expanded". One with a single book reads "Fiction, 1 book, expanded". A header with a count of 0 leaves the count out. A header whose label is null or empty and whose count is 0 still gets a non-null text, the state word alone, such as "expanded". Because null and "" are both folded to "" when the text is built, the suppression rule in the label setter is now correct. No notification is needed between those two values because the composed text really does not change.

For the count I add an `ItemCount` property with change notification. A negative count makes no sense for a group, so the setter stores anything below zero as 0 instead of throwing. The library sorter builds and discards headers often, and I would rather it not fail on a bad count. When the count changes, the setter notifies `ItemCount`, the derived `CountText`, and `AutomationText`. `CountText` is the short visible form ("1 book", "12 books", empty at 0). A template can bind it beside the label without repeating the pluralising logic in the view.

For the state I add `IsExpanded`, with the same only-notify-on-real-change shape as the three flags in the base class. Its setter raises `IsExpanded` and `AutomationText`. A small `ToggleExpanded` method flips it, so a command handler reacting to a tap on a header does not have to read and write the property itself. Headers start expanded, because today every book is always shown under its header. Starting collapsed would hide books the moment the new state is wired into filtering.

I considered putting `ItemCount` and `IsExpanded` on `LibraryListItem` as virtuals, next to `GroupHeaderLabel`. That would let templates bind them through any item. But book items have no meaningful count or expansion. The base class already carries several virtuals that only one subclass uses, and the state belongs to headers. Keeping it on `LibraryGroupHeader` also leaves `BookViewModel`, which derives from the base, untouched.

The constructor must keep working for the existing call `new LibraryGroupHeader(group)` in the library code. I give it an optional `itemCount` parameter that defaults to 0. That call compiles unchanged and produces a header with no count. The constructor keeps setting fields directly, so construction still raises nothing. It clamps a negative count in the same way as the setter and sets `_isExpanded` to true. Its doc comment says so now, since "starts unselectable and unselected" no longer covers every field it sets.

`AutomationText` becomes a call to a private `BuildAutomationText`, placed after the constructor. The comment in the label setter that says the automation text is "taken from the label" also needs adjusting: the text is now built from the label among other things. The notification it guards is still needed for the same reason. The file's opening comment also describes the header only as a label doubling as automation text, so I rewrite that sentence too.

One visible behaviour change is deliberate. An existing header made with `new LibraryGroupHeader("Fiction")` used to report "Fiction" as its automation text and now reports "Fiction, expanded". That is the point of the request, and nothing in the program that I know of compares automation text against the label. The library code switches on property names such as `IsSelected`, `IsSelectable`, `UiActionIsDisabled`, `ProgressMessage` and `BookTitle`. The new notifications use new names, so they probably fall through those switches harmlessly. That should still be checked.

Actually hiding the books of a collapsed group is the job of whatever builds `LibraryFilteredList`, and supplying the real count at construction is too. That code will probably want to pass the group size when it adds a header and to skip books under a header whose `IsExpanded` is false. This class only provides the state and its notifications. It does nothing to the list by itself, which keeps the header free of any knowledge of the collection it sits in.

Tests should pin down the composed text for the interesting combinations. Label "Fiction" with count 12 and expanded gives "Fiction, 12 books, expanded". Count 1 gives "1 book". Count 0 omits the count. A null label with count 3 and collapsed gives "3 books, collapsed". A null label with count 0 gives just "expanded". They should check that a negative count, whether passed to the constructor or set later, reads back as 0. They should check that setting `ItemCount` to its current value, or `IsExpanded` to its current value, raises nothing. A real change should raise the property itself plus `AutomationText`, and for the count also `CountText`. They should check that switching the label between "" and null still raises nothing and leaves `AutomationText` unchanged. `ToggleExpanded` twice should return to the start and raise two pairs of notifications. Construction should raise none.

@@ -1,7 +1,8 @@
 /*
  * Defines the items shown in the library list. An abstract base holds the selected, selectable and
  * disabled-action flags, and each flag raises a change notification only when its value actually
- * changes. A group header item, whose label doubles as its automation text, derives from it.
+ * changes. A group header item derives from it; besides its label it records how many books it
+ * covers and whether its group is expanded, and builds its automation text from all three.
  */
 using SkiaSharp;
 using Freda_Maui.Common;
@@ -81,9 +82,57 @@
 public class LibraryGroupHeader : LibraryListItem
 {
 	public override bool IsGroupHeader => true;
-	public override string AutomationText => GroupHeaderLabel!;
+	public override string AutomationText => BuildAutomationText();
 
 	private string? _groupHeaderLabel;
+	private int _itemCount;
+	private bool _isExpanded;
+
+	/// <summary>
+	/// Number of books listed under this header. Never negative; a negative value is stored as 0.
+	/// </summary>
+	public int ItemCount
+	{
+		get => _itemCount;
+		set
+		{
+			int newCount = value < 0 ? 0 : value;
+			if (_itemCount != newCount)
+			{
+				_itemCount = newCount;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(CountText));
+				OnPropertyChanged(nameof(AutomationText));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the books under this header are shown. A new header starts expanded.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get => _isExpanded;
+		set
+		{
+			if (_isExpanded != value)
+			{
+				_isExpanded = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(AutomationText));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Short count shown beside the label, e.g. "1 book" or "12 books"; empty when the count is 0.
+	/// </summary>
+	public string CountText => _itemCount == 0 ? "" : (_itemCount == 1 ? "1 book" : $"{_itemCount} books");
+
+	/// <summary>
+	/// Flips between expanded and collapsed, raising the same notifications as setting IsExpanded.
+	/// </summary>
+	public void ToggleExpanded() => IsExpanded = !IsExpanded;
 	public override string? GroupHeaderLabel 
 	{
 		get => _groupHeaderLabel;
@@ -105,7 +154,7 @@
                 if (SuppressPropertyUpdates == false)  // trigger the listener only if it's a "real" update; the Library Sorter adds/removes group headers often
                 {
                     OnPropertyChanged();
-    				// AutomationText is taken from the label, so it is reported as changed too.
+    				// AutomationText is built from the label (null and "" alike), so it is reported as changed too.
     				OnPropertyChanged("AutomationText");
                 }
 			}
@@ -114,13 +163,29 @@
 
 	/// <summary>
 	/// Sets the backing fields directly, so construction raises no change notifications; a new
-	/// header starts unselectable and unselected.
+	/// header starts unselectable, unselected and expanded. A negative item count is stored as 0.
 	/// </summary>
-	public LibraryGroupHeader(string groupHeaderLabel)
+	public LibraryGroupHeader(string groupHeaderLabel, int itemCount = 0)
 	{
 		_groupHeaderLabel = groupHeaderLabel;
+		_itemCount = itemCount < 0 ? 0 : itemCount;
+		_isExpanded = true;
 		_isSelectable = false;
 		_isSelected = false;
 		_uiActionIsDisabled = false;
 	}
+
+	/// <summary>
+	/// Joins the label, the count and the expanded state with ", ", skipping an empty label or a
+	/// zero count, e.g. "Fiction, 12 books, expanded". Never returns null.
+	/// </summary>
+	private string BuildAutomationText()
+	{
+		string text = _groupHeaderLabel ?? "";
+		string countText = CountText;
+		if (countText.Length > 0)
+			text = text.Length > 0 ? $"{text}, {countText}" : countText;
+		string state = _isExpanded ? "expanded" : "collapsed";
+		return text.Length > 0 ? $"{text}, {state}" : state;
+	}
 }
